When an instrument QC analysis fails validation, the errors from its signal-to-noise ratio and saturation criteria go into one list with nothing to say which criterion each came from. Both are numeric criteria of the same type, so the messages can be indistinguishable. Each criterion error's message should identify the property it concerns. The number of errors, their order and their other details should stay as they are.

ComplexValidation runs the base validation, then validates SignalToNoiseRatioCriterion and SaturationCriterion if they are set, and passes whatever each Validate call returns straight to AddAllResults. The property name is known at that point, but it is never recorded. Because each criterion validates itself, it probably has no idea which property of the owner holds it, so its message most likely speaks only of its own contents. Anyone reading the combined list in a log or an error dialog then has to guess which setting to correct.

The owner is the right place to fix this, since only it knows the role each criterion plays. Teaching the criterion its own name would spread the change into a shared type for the sake of one owner. Writing a separate trace line would leave the results themselves as vague as before, and could be noisy if validation runs often. Putting the name in the key or tag is also possible, but those are lookup and filter fields that other code may match on, and someone reading only the message would gain nothing. So I put the property name in front of the message, spelled exactly as the property is, so that it leads straight to the setting.

Suppose both criteria are set and each returns one result with the message "Value is out of range". At present the list gains two entries that both read "Value is out of range". With the change they read "SignalToNoiseRatioCriterion: Value is out of range" and "SaturationCriterion: Value is out of range". If only the saturation criterion fails, only the second entry appears. If a criterion is valid and returns no results, the loop has nothing to add and the overall outcome is still valid.

Each result has to be rebuilt to carry the new text, so I create a new ValidationResult and hand over the original target, key, tag, validator and nested results. Losing any of these would trade one diagnostic gap for another. Nested results keep their own wording, because the parent entry already names the criterion. The null checks stay in place, so an analysis with unset criteria, as a newly constructed one probably is, still adds nothing for them. The base results are not touched. The one thing a consumer can notice is the longer message, so it still has to be checked whether any code compares these texts literally.

A test should give both criteria invalid contents and assert that every criterion entry begins with the right property name, with the signal-to-noise entries ahead of the saturation ones. It should also compare the entries with what each criterion returns from its own Validate call: same count, same key, tag and target, and the original message following the prefix. A further case with one criterion left null should show entries for the other one only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 
@@ -83,12 +84,36 @@
 
             if (this.SignalToNoiseRatioCriterion != null)
             {
-                results.AddAllResults(this.SignalToNoiseRatioCriterion.Validate());
+                AddCriterionResults(results, "SignalToNoiseRatioCriterion", this.SignalToNoiseRatioCriterion.Validate());
             }
 
             if (this.SaturationCriterion != null)
             {
-                results.AddAllResults(this.SaturationCriterion.Validate());
+                AddCriterionResults(results, "SaturationCriterion", this.SaturationCriterion.Validate());
+            }
+        }
+
+        /// <summary>
+        /// Appends the results of a criterion, naming the criterion in each message
+        /// </summary>
+        /// <param name="results">ValidationResults to which the criterion results are appended</param>
+        /// <param name="criterionName">Name of the property that holds the criterion</param>
+        /// <param name="criterionResults">Results returned by the validation of the criterion</param>
+        private static void AddCriterionResults(
+            ValidationResults results,
+            string criterionName,
+            IEnumerable<ValidationResult> criterionResults)
+        {
+            foreach (ValidationResult result in criterionResults)
+            {
+                results.AddResult(
+                    new ValidationResult(
+                        criterionName + ": " + result.Message,
+                        result.Target,
+                        result.Key,
+                        result.Tag,
+                        result.Validator,
+                        result.NestedValidationResults));
             }
         }
     }
